The presence tests check awareness at only one point, focus 80 with nimbus 50, and then stop. Nothing shows that awareness follows when the owner changes the nimbus afterwards. Nothing checks the edges either: full focus and full nimbus, no focus at all, or nimbus alone cutting a full focus down. A mistake in how focus and nimbus combine could pass unnoticed as long as 80 and 50 still give 40. Awareness should be pinned down over a handful of focus and nimbus pairs, and across a later nimbus change on the owner's copy.

Awareness is the value the presence item exists to compute for a viewer. NimbusAndFocusGiveAwareness checks it exactly once. The owner sets nimbus 50 and the viewer sets focus 80. After both writes have made their round trip, `Assert.Equal(40, viewer.Awareness)` runs. Everything after that in the test checks the owner's nimbus, the place and owner names, and then OwnerAwareness and Bob's own presence. `viewer.Awareness` is never read again.

One data point says little about how focus and nimbus are combined. I read 80 and 50 giving 40 as probably focus times nimbus over 100. That single pair does not rule out other rules that happen to agree at that point. More to the point, nothing shows that Awareness is recomputed when the nimbus changes after focus is set. A value cached at the moment focus arrives would pass the current test.

I want two things. First, a table of pairs where any plausible wrong rule gives a different answer. Second, one check in the existing test that the viewer's awareness follows a later nimbus change from the owner.

For the table, a separate xUnit Theory with InlineData fits better than stretching the Fact. The Fact also covers place name, owner name and OwnerAwareness, and those need not repeat per case. Xunit is already imported, so Theory and InlineData need no new import. The pairs I choose are as follows. Focus 100 with nimbus 100 gives 100. Focus 80 with nimbus 50 gives 40, the known case. Focus 50 with nimbus 50 gives 25, which a minimum rule would get wrong as 50. Focus 100 with nimbus 30 gives 30, which shows nimbus alone scales a full focus. Focus 0 with nimbus 100 gives 0. Every product is a whole multiple of 100, so integer rounding cannot decide the outcome.

Each case needs its own place. Every existing test passes a different name to TwoCopies, probably because places are shared by name through the server. If two cases met in one place, a later case could start from the nimbus an earlier one left. So the Theory builds the name from the focus and the nimbus, for example "Orchard80x50". I extend the header comment so the per-case naming does not look arbitrary.

The owner-sets-nimbus-then-viewer-waits step now occurs in the Theory and at the end of the Fact. I put it in one small private helper next to TwoCopies and Presence. The helper runs the assignment on the window thread with Ui.Run, in the same way `owner.Status = "Away"` is set elsewhere. It then waits with Ui.WaitFor until `viewer.Nimbus` equals the new value.

I leave the existing opening of the Fact alone. It sets the owner's 50 and the viewer's 10 in one Ui.Run and waits for the owner's value to win. That is a different point from plain propagation, and folding it into the helper would drop it.

Focus gets no helper of its own. The Theory sets it once, the same way the Fact does. That is a Ui.Run assigning `viewer.UserFocus` followed by a wait for it to read back.

The Theory reads Awareness through Ui.Run, which keeps the read on the window thread. It also asserts that the owner's nimbus still equals the value it set, so the viewer's focus write has not disturbed the owner's copy. That mirrors the `Assert.Equal(50, owner.Nimbus)` the Fact already makes.

The follow-up in the Fact goes at the very end, after the OwnerAwareness wait. Earlier it would break `Assert.Equal(50, owner.Nimbus)`. The viewer's focus is still 80 there. Bob's own presence with nimbus 30 changes only OwnerAwareness, which the test's own comments tie to Bob's nimbus. Lowering Ann's nimbus to 25 should take the viewer's awareness from 40 to 20. I use WaitFor rather than a bare Assert, because the recomputation may follow the nimbus arrival by an event.

Under the present lines that pair is never tried. Under the new lines, nimbus 25 with focus 80 must reach 20 within the wait, and a cached awareness would stay at 40 and time out. In the Theory, focus 50 with nimbus 50 must read 25. A rule taking the smaller of the two would give 50 and fail there, as it already fails 80 and 50 in the Fact by giving 50 instead of 40.

Two edge cases need care. Nimbus 100 may well be the default, since the camera test restores it as the normal state. In that case the helper's wait is satisfied at once, which is harmless. Focus 0 may not be the viewer's starting focus. The wait then holds until the write is back, as in every other case. If focus 0 turns out to be rejected by the item, the case will show that plainly as a timeout, which is itself worth knowing.

@@ -4,7 +4,9 @@
  * properties on the window thread, then waits for the other copy to follow after the write's round
  * trip through the server. Ui.Inner reaches the PresenceItem behind each model Item, and
  * reflection reaches its private idle tracker. Tests close the separate windows they open, because
- * Ui.OpenForm returns the first open form with a given type name.
+ * Ui.OpenForm returns the first open form with a given type name. Each test names its own place,
+ * and each awareness case builds its place name from its values, so no test or case starts from
+ * the nimbus or focus another one left behind.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,15 @@
 		private static PresenceItem.PresenceItem Presence(Item item)
 		{
 			return (PresenceItem.PresenceItem)Ui.Inner(item);
+		}
+
+		/// <summary>
+		/// Sets the owner's nimbus on the window thread and waits until the viewer copy has it.
+		/// </summary>
+		private static void SetNimbus(PresenceItem.PresenceItem owner, PresenceItem.PresenceItem viewer, int nimbus)
+		{
+			Ui.Run(() => owner.Nimbus = nimbus);
+			Ui.WaitFor(() => viewer.Nimbus == nimbus);
 		}
 
 		[Fact]
@@ -337,6 +348,29 @@
 			// After Bob's own presence has nimbus 30, Ann's copy reports OwnerAwareness 30 and
 			// raises OwnerAwarenessChanged.
 			Ui.WaitFor(() => changed && viewer.OwnerAwareness == 30);
+			// Lowering Ann's nimbus afterwards scales the viewer's awareness again: with focus
+			// still 80 and nimbus 25, the expected awareness is 20.
+			SetNimbus(owner, viewer, 25);
+			Ui.WaitFor(() => viewer.Awareness == 20);
+		}
+
+		[Theory]
+		[InlineData(100, 100, 100)]
+		[InlineData(80, 50, 40)]
+		[InlineData(50, 50, 25)]
+		[InlineData(100, 30, 30)]
+		[InlineData(0, 100, 0)]
+		public void AwarenessIsFocusScaledByNimbus(int focus, int nimbus, int awareness)
+		{
+			// Each case takes its own place, named from its values.
+			Item[] copies = TwoCopies("Orchard" + focus + "x" + nimbus);
+			PresenceItem.PresenceItem owner = Presence(copies[0]), viewer = Presence(copies[1]);
+			SetNimbus(owner, viewer, nimbus);
+			Ui.Run(() => viewer.UserFocus = focus);
+			Ui.WaitFor(() => viewer.UserFocus == focus);
+			Assert.Equal(awareness, Ui.Run(() => viewer.Awareness));
+			// The viewer's focus leaves the owner's own nimbus as it was set.
+			Assert.Equal(nimbus, Ui.Run(() => owner.Nimbus));
 		}
 	}
 }
